Automatic load preview scaling divides the base value by whatever load maximum it is given. A maximum of zero gives infinity or NaN, a negative one reverses the preview, and a tiny one gives an enormous factor that nobody can hold back. Automatic scaling should ignore the sign of the maximum and use the fixed factor when no finite result exists. It should also be possible to construct the state with a smallest and largest size for the automatic factor, with impossible limits rejected. Existing three-argument construction stays unlimited, and fixed scaling stays as it is.

With auto scaling on, GetScalingFactor(double) is one bare division, the base value over the maximum load. That is right for an ordinary positive maximum and wrong or unhelpful for nearly everything else. The present comment admits it: zero gives infinity or NaN because double division does not throw, and a negative maximum flips the sign. The class exists to hand out a factor that a preview can be drawn with, so this is the place to make that hold.

There are three separate weaknesses. Zero leaves no finite quotient at all. A negative maximum carries its sign into a number that is meant to express size, so the preview would presumably point the wrong way. And a maximum that is merely very small gives a finite but enormous factor, with no setting in the state to restrain it. The first two have one sensible answer each; the third is a matter of taste and model size, so it has to be configurable.

Some values make this concrete. With a base of 2, a maximum of 10 gives 0.2 today and still gives 0.2 afterwards. A maximum of -10 gives -0.2 today and will give 0.2. With the same base and a fixed factor of 1, a maximum of 0 gives positive infinity today and will give 1. A maximum of 0.001 gives about 2000 both now and later when no limits are set, but with an upper limit of 50 it will give 50.

For the case without a finite quotient I return the fixed factor. The object already stores it beside the base value, whichever mode is on, and it is a number the user chose. Returning zero would collapse the preview silently, and returning the upper limit makes no sense when that limit is unbounded by default. I test the quotient rather than the maximum, because that one check also covers a NaN maximum, a zero base over a zero maximum, and a maximum so small that the division overflows. The result is then as finite as the fixed factor itself, which I leave unchecked as it is today.

The limits should act on the magnitude, not the signed value. The sign of the maximum is dropped, but a negative base is a different matter: it is a direct setting, and someone may use it to turn the preview round deliberately. So I take the absolute value of the quotient, hold it between the two limits, and put the sign back. A base of -2 with a maximum of 0.001 and an upper limit of 50 gives -50. A base of zero has no direction, so with a positive lower limit it comes out as that limit, which is what a smallest size asks for.

The limits belong in the constructor, since the state is otherwise set once there and IsAutoScaling is get-only. Passing them to GetScalingFactor instead would make every drawing site carry them around. AssembleComponent builds the state with three arguments, so that signature has to survive; it will delegate to a longer overload with zero and positive infinity. Those values change nothing for any finite magnitude, so a positive maximum with a finite quotient gives exactly the number it gives now.

Limits that cannot be satisfied should fail at construction rather than surface as odd drawing later. A negative, NaN or infinite lower limit is refused, and so is an upper limit that is NaN or below the lower one. Writing the comparisons in negated form makes NaN fail them without a separate test. Equal limits are allowed and simply pin the magnitude. These checks run even when auto scaling is off, so a bad pair is caught whichever mode is chosen.

The exception types and Math need the System namespace, which I import explicitly. I combine Math.Min and Math.Max instead of using Math.Clamp, because Math.Clamp is missing on the older .NET Framework that a Rhino plug-in may still target. The remarks about infinity and the flipped sign become false and have to be rewritten, and the class summary should mention the limits.

Tests should pin the unlimited positive case, the equal results for 10 and -10, the fixed factor for zero and NaN, both limits with a positive and a negative base, and the rejected limit pairs. One more should confirm that fixed mode ignores the maximum and the limits alike. The drawing code in AssembleComponent and ModelViewComponent passes its own maximum and needs no change to compile, but it still has to be checked that none of it compensates for a negative factor.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
@@ -19,16 +20,23 @@
 namespace EEL
 {
     /// <summary>
-    /// Holds either a fixed preview scale or the base value used for automatic scaling.
+    /// Holds a fixed preview scale, and the base value and limits used for automatic scaling.
+    /// The fixed scale also serves when automatic scaling has no finite result.
     /// </summary>
     public class LoadPreviewState
     {
 
-        // Load scaling value.
+        // Fixed load scaling value.
         double _scalingFactor = 1.0;
 
         // A preview value.
         double _autoScalingBaseValue = 1.0;
+
+        // Smallest magnitude of the automatic scaling factor.
+        double _minimumAutoFactor = 0.0;
+
+        // Largest magnitude of the automatic scaling factor.
+        double _maximumAutoFactor = double.PositiveInfinity;
 
         /// <summary>
         /// Whether it is always automatic scaling the preview size.
@@ -42,7 +50,28 @@
         /// <param name="baseValue"></param>
         /// <param name="isAutoScaling"></param>
         public LoadPreviewState(double factor, double baseValue, bool isAutoScaling)
+            : this(factor, baseValue, isAutoScaling, 0.0, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Constructor with limits on the magnitude of the automatic scaling factor.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="baseValue"></param>
+        /// <param name="isAutoScaling"></param>
+        /// <param name="minimumFactor">smallest magnitude, finite and not negative</param>
+        /// <param name="maximumFactor">largest magnitude, not below the smallest</param>
+        public LoadPreviewState(double factor, double baseValue, bool isAutoScaling, double minimumFactor, double maximumFactor)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimumFactor >= 0.0) || double.IsInfinity(minimumFactor))
+                throw new ArgumentOutOfRangeException(nameof(minimumFactor));
+            if (!(maximumFactor >= minimumFactor))
+                throw new ArgumentOutOfRangeException(nameof(maximumFactor));
+
+            this._minimumAutoFactor = minimumFactor;
+            this._maximumAutoFactor = maximumFactor;
             this._scalingFactor = factor;
             this._autoScalingBaseValue = baseValue;
             // The property is get-only, but a constructor may still assign it. This overrides its
@@ -62,16 +91,19 @@
         /// <summary>
         /// Gets the scaling factor of the preview size.
         /// </summary>
-        /// <param name="maximumLoadValue">an maximum value of the loads</param>
-        /// <returns></returns>
+        /// <param name="maximumLoadValue">a maximum value of the loads, its sign is ignored</param>
+        /// <returns>the fixed factor, or the automatic factor held within its limits</returns>
         public double GetScalingFactor(double maximumLoadValue)
         {
             // With auto scaling off, the maximum load value is ignored.
             if (this.IsAutoScaling is false) return this._scalingFactor;
-            // For example, a base of 2 and a maximum of 10 give 0.2. A maximum of 0 gives infinity
-            // or NaN, because this is double division and does not throw. A negative maximum flips
-            // the sign.
-            return this._autoScalingBaseValue / maximumLoadValue;
+            // For example, a base of 2 and a maximum of 10 or -10 give 0.2.
+            var factor = this._autoScalingBaseValue / Math.Abs(maximumLoadValue);
+            // A maximum of 0 or NaN gives no finite factor, so the fixed one is used instead.
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) return this._scalingFactor;
+            // The limits apply to the magnitude, so a negative base keeps its direction.
+            var magnitude = Math.Min(Math.Max(Math.Abs(factor), this._minimumAutoFactor), this._maximumAutoFactor);
+            return factor < 0.0 ? -magnitude : magnitude;
         }
     }
 }
